At the Xóc đĩa table, the four coins of a round are shown when it ends and hidden again as soon as the next round starts. Nothing keeps earlier results. Players who want to follow the run of Chẵn and Lẻ ("soi cầu") have to remember it themselves, and leaving and re-entering the table loses even that.

The table should keep a per-room history of recent results, which should survive leaving and coming back. It should show:
- each round as Chẵn or Lẻ;
- running totals of both;
- the current streak;
- a short Chẵn or Lẻ announcement when a round finishes.

Players should be able to show or hide this history and clear it.

Today a round's outcome exists only in `GameFinished`. It reads the `result` string and puts a sprite on each coin image: `'1'` is the sấp (red) face and anything else is ngửa. It then applies `userAffect` to each player. `GameStart` hides all `_imgKetQua` images again. Nothing else in the manager remembers `ketQua` once the method returns. The table can show "what just happened" but has no idea of "what has been happening". In this game that second view is what players use to decide between Chẵn and Lẻ.

The result also never appears in parity form. The player sees four coin faces and has to count the red ones. The outcome that decides Chẵn or Lẻ bets is whether that count is even or odd. Turning the coins into a parity is exactly what the client can do without any help from the server.

The cleanest source of history is the one place a result already arrives, which is `GameFinished`. I do not want to rely on `GAME_STATE` or any other command carrying past results. Nothing in `LoadCurrentGame` reads such a field, and the protocol must stay as it is. So the history is built purely on the client: every `GAME_FINISH` appends its `result` string to a list. The list is the single source for both the display and the statistics.

For the history to outlive the scene, it has to be stored. Leaving goes through `PlayerLeaveRoom` or `ForceLeaveRoom`, and a lost connection goes through `OnConnectionLost`. All of these load another scene and destroy the manager. I keep the list in `PlayerPrefs` under a key built from a fixed prefix plus `sfs.LastJoinedRoom.Name`, so each table keeps its own run. The key is computed in `Awake`, next to where the room's `currencyCode` is already read from the same `LastJoinedRoom`. It sits after the early return for an uninitialised connection, so a scene that is about to bounce to Login never touches the stored history.

I store the raw result strings rather than a parity flag. The raw strings keep the coin faces in case the view later shows them. Parity is cheap to recompute with `Count(c => c == '1')`, and LINQ is already imported. The stored value is the list joined with commas. On load it is split on commas, and empty pieces are dropped, so a missing key (`string.Empty`) yields an empty list. Saving happens right after each append, followed by `PlayerPrefs.Save()`. The history is therefore durable even when the scene is torn down abruptly by a lost connection. `reset()` does not need to know about any of this.

The list is capped at 100 rounds. When an append makes it longer, the oldest entries are removed from the front. The same trim runs on load. Without a cap the stored string would grow forever on a table a player keeps returning to. The totals are over these kept rounds, not over all time.

The display uses a new inspector array `_imgLichSu`. The cells fill from the left, so with fewer results than cells the first cells show the rounds played and the rest are hidden. Once there are more results than cells, the window slides so that the last cell is always the newest round. Colour carries the parity: white for Chẵn and red for Lẻ. That avoids depending on sprite resources that may not exist; the coin sprites under `Sprites/XocDia` are the only ones the file loads today.

A `_txtThongKe` text shows "Chẵn: x - Lẻ: y". A second line, "Cầu Chẵn: n ván" or "Cầu Lẻ: n ván", appears once there is at least one round. The streak is counted backwards from the newest entry while the parity matches. The text and the optional `_panelLichSu` are checked for null because an existing scene may not have them wired yet. A Unity-serialised `Image[]` is an empty array when unassigned, so the cell loop is simply skipped then.

A worked example: suppose the stored history is "1010,0000,1110". The red counts are 2, 0 and 3, so the cells show white, white, red. The text reads "Chẵn: 2 - Lẻ: 1" and "Cầu Lẻ: 1 ván".

Now a round finishes with `result` "1000". Under the present code, the coins show one red and three white, the `AUDIO_MO_BAT` sound plays, and the round leaves no trace. Under the new code the same happens. In addition, "1000" is appended, the fourth cell turns red, and the totals become "Chẵn: 2 - Lẻ: 2" with "Cầu Lẻ: 2 ván". A "Lẻ (1 đỏ)" message also appears through `Commons.ShowMessage` at the same position and duration `GameStart` uses for its own message.

A result of "1111" gives four red coins, which is Chẵn, so a white cell, and the message reads "Chẵn (4 đỏ)".

Parity is counted over the whole result string, not only over the first `_imgKetQua.Length` characters. With the four-coin string the comment describes, those two are the same. The coin loop already indexes `ketQua[i]` for each image, so an empty or too-short result has already failed before the new code runs. The append therefore needs no separate check.

Two edge cases need attention. First, rounds that finish while the connection is down never reach `GameFinished`. `OnConnectionResume` only reloads the table through `GAME_STATE`, which has no history in it, so the history will simply have a gap. I say that in the comment there rather than pretend the reload restores it. Second, commands that arrive before the first `GAME_STATE` wait on `isLoadGameDone` in `DoCommand`. A `GAME_FINISH` that arrives during loading is recorded after the load, still in order, so no special handling is needed.

Two public methods serve as button targets:
- one toggles `_panelLichSu`, so the history can be hidden on a small screen;
- one clears the list, deletes the stored key and refreshes the view, so a player can start a fresh run.

They sit next to `ShowModal`; it and `PlayerLeaveRoom` are the other public entry points. Nothing `ButtonManager` uses today changes: it still finds the component by tag and reads the same public fields. `_userBetType`, `_gameState`, `_players`, `_userBetCashList` and `_playerLamCaiID` keep their names and meaning. The new public fields are additions only.

A test should check several things:
- Parity follows the count of `'1'` characters, so "1010" is Chẵn and "1110" is Lẻ.
- The list never exceeds 100 entries and drops the oldest first.
- A saved string round-trips through load, and an empty stored value gives no entries.
- The streak counts only the trailing run of equal parity.
- With more results than cells, the last cell matches the newest result.
- Two different room names keep separate histories.

@@ -16,6 +16,7 @@
 {
     // Bàn Xóc đĩa: giữ trạng thái ván, các mức cược, cược của từng ghế và nhà cái
     // mà ButtonManager đọc, theo các lệnh server trả về.
+    // Kết quả các ván được giữ lại làm lịch sử (soi cầu) theo từng phòng.
     public class GameManager : MonoBehaviour
     {
         public GameObject[] _btnMucCuoc;
@@ -26,11 +27,20 @@
         public int _playerLamCaiID;
         public Image[] _imgKetQua;
         public GameObject _playerChatAnim;
+        // Ô lịch sử kết quả, điền từ trái sang, ô có ván cuối cùng là ván mới nhất; trắng là Chẵn, đỏ là Lẻ.
+        public Image[] _imgLichSu;
+        public Text _txtThongKe;
+        public GameObject _panelLichSu;
 
         SmartFox sfs;
         private ModalPanel modalPanel;
         private AudioSource mainAudioSource;
         private bool isLoadGameDone;
+        // Kết quả các ván đã xem ở bàn này, ván cũ nhất đứng đầu; lưu trong PlayerPrefs theo tên phòng.
+        private List<string> lichSuKetQua = new List<string>();
+        private string lichSuKey;
+        private const int SO_VAN_LICH_SU_TOI_DA = 100;
+        private const string LICH_SU_KEY_PREFIX = "XocDia_LichSu_";
 
         private void Awake()
         {
@@ -63,6 +73,11 @@
                 _players[i].CurrencyCode = currencyCode;
             }
 
+            // History is kept per room, so coming back to the same table shows the earlier rounds.
+            lichSuKey = LICH_SU_KEY_PREFIX + sfs.LastJoinedRoom.Name;
+            LoadLichSu();
+            RefreshLichSu();
+
             this.modalPanel = ModalPanel.Instance();
             this.modalPanel.isCanvasOverlay = true;
             mainAudioSource = GetComponent<AudioSource>();
@@ -101,7 +116,8 @@
 
         private void OnConnectionResume(BaseEvent evt)
         {
-            // After a resume, GAME_STATE reloads the whole table from the server.
+            // After a resume, GAME_STATE reloads the whole table from the server. The result history
+            // stays as it is, so rounds finished while the connection was down are missing from it.
             sfs.Send(new ExtensionRequest("GAME_STATE", new SFSObject(), this.sfs.LastJoinedRoom));
         }
 
@@ -250,7 +266,8 @@
             Commons.SoundPlay(Audios.AUDIO_XOC_DIA, mainAudioSource);
         }
 
-        // result: mặt của 4 đồng xu, '1' là sấp (đỏ); userAffect: tiền thắng thua của từng người
+        // result: mặt của 4 đồng xu, '1' là sấp (đỏ); userAffect: tiền thắng thua của từng người.
+        // Số đồng sấp chẵn là Chẵn, lẻ là Lẻ; kết quả được ghi vào lịch sử và báo lên bàn.
         void GameFinished(SFSObject pars)
         {
             _gameState = GameState.CHUA_CHOI;
@@ -263,6 +280,9 @@
                 _imgKetQua[i].gameObject.SetActive(true);
             }
             Commons.SoundPlay(Audios.AUDIO_MO_BAT, mainAudioSource);
+            AddLichSu(ketQua);
+            StartCoroutine(Commons.ShowMessage(string.Format("{0} ({1} đỏ)", LaChan(ketQua) ? "Chẵn" : "Lẻ", DemSoSap(ketQua)),
+                new Vector3(0, 4), 3));
 
             ISFSArray userAffect = pars.GetSFSArray("userAffect");
             for (int i = 0; i < userAffect.Count; i++)
@@ -307,6 +327,71 @@
             }
         }
 
+        // Số đồng sấp (đỏ) trong một kết quả, đếm trên mọi ký tự của chuỗi.
+        int DemSoSap(string ketQua)
+        {
+            return ketQua.Count(c => c == '1');
+        }
+
+        bool LaChan(string ketQua)
+        {
+            return DemSoSap(ketQua) % 2 == 0;
+        }
+
+        void AddLichSu(string ketQua)
+        {
+            lichSuKetQua.Add(ketQua);
+            CatLichSu();
+            SaveLichSu();
+            RefreshLichSu();
+        }
+
+        // Chỉ giữ các ván gần nhất để chuỗi lưu không lớn dần mãi.
+        void CatLichSu()
+        {
+            if (lichSuKetQua.Count > SO_VAN_LICH_SU_TOI_DA)
+            {
+                lichSuKetQua.RemoveRange(0, lichSuKetQua.Count - SO_VAN_LICH_SU_TOI_DA);
+            }
+        }
+
+        void RefreshLichSu()
+        {
+            // Khi có nhiều ván hơn số ô, chỉ hiện các ván mới nhất; ô chưa có ván thì ẩn.
+            int offset = Math.Max(0, lichSuKetQua.Count - _imgLichSu.Length);
+            for (int i = 0; i < _imgLichSu.Length; i++)
+            {
+                int index = offset + i;
+                if (index >= lichSuKetQua.Count)
+                {
+                    _imgLichSu[i].gameObject.SetActive(false);
+                    continue;
+                }
+                _imgLichSu[i].color = LaChan(lichSuKetQua[index]) ? Color.white : Color.red;
+                _imgLichSu[i].gameObject.SetActive(true);
+            }
+
+            if (_txtThongKe == null)
+            {
+                return;
+            }
+            int soChan = lichSuKetQua.Count(k => LaChan(k));
+            int soLe = lichSuKetQua.Count - soChan;
+            string thongKe = string.Format("Chẵn: {0} - Lẻ: {1}", soChan, soLe);
+            if (lichSuKetQua.Count > 0)
+            {
+                // Cầu: số ván liên tiếp cùng Chẵn hoặc cùng Lẻ tính từ ván mới nhất.
+                bool chanCuoi = LaChan(lichSuKetQua[lichSuKetQua.Count - 1]);
+                int dayCau = 0;
+                for (int i = lichSuKetQua.Count - 1; i >= 0 && LaChan(lichSuKetQua[i]) == chanCuoi; i--)
+                {
+                    dayCau++;
+                }
+                thongKe += string.Format("\nCầu {0}: {1} ván", chanCuoi ? "Chẵn" : "Lẻ", dayCau);
+            }
+            _txtThongKe.text = thongKe;
+        }
+
         void SetLamCai(int playerLamCaiID)
         {
             _playerLamCaiID = playerLamCaiID;
@@ -344,9 +429,47 @@
             sfs.RemoveAllEventListeners();
         }
 
+        // Lịch sử lưu dạng các chuỗi result nối bằng dấu phẩy, ván cũ nhất đứng đầu.
+        void LoadLichSu()
+        {
+            lichSuKetQua.Clear();
+            string saved = PlayerPrefs.GetString(lichSuKey, string.Empty);
+            foreach (string ketQua in saved.Split(','))
+            {
+                if (ketQua.Length > 0)
+                {
+                    lichSuKetQua.Add(ketQua);
+                }
+            }
+            CatLichSu();
+        }
+
+        void SaveLichSu()
+        {
+            PlayerPrefs.SetString(lichSuKey, string.Join(",", lichSuKetQua.ToArray()));
+            PlayerPrefs.Save();
+        }
+
         public void ShowModal(string msg)
         {
             modalPanel.Show(msg, string.Empty, false, "OK");
+        }
+
+        public void ToggleLichSu()
+        {
+            if (_panelLichSu != null)
+            {
+                _panelLichSu.SetActive(!_panelLichSu.activeSelf);
+            }
+        }
+
+        // Xóa lịch sử của phòng hiện tại, cả bản đã lưu, để bắt đầu soi cầu lại từ đầu.
+        public void XoaLichSu()
+        {
+            lichSuKetQua.Clear();
+            PlayerPrefs.DeleteKey(lichSuKey);
+            PlayerPrefs.Save();
+            RefreshLichSu();
         }
     }
 }
